After a player guild details request finishes, a caller cannot tell a failure from an unchanged guild. Without desync-on-failure the failure is dropped silently, and a fresh request then shows HasChanges false and null outputs, exactly as after an OK reply. Callers should be able to read from the request whether it is still waiting, found nothing new, brought a guild, found the player in no guild, or failed, and in the last case the failure text. This lets them retry instead of trusting stale data. HasChanges, the existing outputs and the desync behaviour must stay as they are.

The request publishes its result through HasChanges plus three outputs: GuildInfo, VaultGifts and SeasonReport. On a reply starting with OK it sets HasChanges to false and nulls the three. On any other reply it copies the deserialized values out and sets HasChanges to true. On a failure it forwards to the base handler if _desyncOnFailure is set, and otherwise does nothing at all.

That last case is the gap. HasChanges starts as false and the outputs start as null, so a fresh request that fails quietly looks exactly like one that was told OK. The two mean opposite things. OK means the version the client holds is current and can be trusted, while a failure means nothing was learned. GuildManager creates the request with the flag off and acts only when HasChanges is true, so a quiet failure there passes for "nothing new".

There is a smaller ambiguity on the success side. HasChanges true with GuildInfo null means the player is in no guild, which is a real answer, but a caller has to know that combination to read it. Since I need to name the ways a request can end anyway, it makes sense to name this one too instead of only adding a failure marker.

The simplest alternative is a single boolean for failure. It would separate failure from OK, but it would still not separate "not answered yet" from "unchanged", because a request in flight also has HasChanges false. Two or three booleans would allow combinations that mean nothing. One enum with five values, Pending, Unchanged, GuildReceived, NoGuild and Failed, gives exactly one answer at any moment, and Pending as the first member is the default without touching the constructor. Turning HasChanges into something derived from the enum is also possible, but it would alter what a failure after an earlier success leaves behind, so I keep it independent.

The failure text goes beside it in FailureDetails. ReactOnFailure already receives a details string, and without the flag that string is thrown away today. Keeping it costs nothing and lets a caller show it or decide on a retry. The string could be null, so the documentation says that Outcome, not the presence of a text, is what marks a failure.

Both values should always move together, otherwise a request that fails once and then succeeds could report GuildReceived next to an old error. I set them through one small private method, SetOutcome, whose text parameter defaults to null. Every state except Failed then clears the text by itself, and no branch has to remember to do it.

Order matters, because the request runs as a coroutine and callers may look at it between frames. In both reply branches I set the outcome after the outputs, so whoever sees Unchanged, GuildReceived or NoGuild also sees matching data. If handling a reply breaks off part-way, the outcome stays Pending, which is honest: no result was published. In ReactOnFailure I do the opposite and record the failure before calling the base handler, since that handler probably starts a resynchronisation and may lead other code to look at the request meanwhile.

The same instance may be sent more than once; whether the base class does that on a retry still has to be checked. CreateWWWRequest is the natural point to go back to Pending, so an earlier Failed is not read as the result of the new attempt. The parameters and the address it posts to are unaffected. I do not clear HasChanges or the outputs there, because today they survive a second send. The consequence is that a failure after an earlier success gives Failed together with HasChanges still true, so the comment on Outcome states that it is the one describing the latest send.

Some concrete values for a fresh request. With the reply "OK", today gives HasChanges false and GuildInfo null; afterwards it gives the same plus Outcome Unchanged and FailureDetails null. With the flag off and a failure whose details are "timeout", today again gives HasChanges false and GuildInfo null, indistinguishable from the first case; afterwards Outcome is Failed and FailureDetails is "timeout". With a reply whose guild is null, HasChanges is true and GuildInfo is null both before and after, and Outcome now reads NoGuild.

Existing callers need no change. GuildManager's check on HasChanges and its reads of GuildInfo, VaultGifts and SeasonReport get the same values as before, and _desyncOnFailure still decides alone whether the base handler is called. The comment in ReactOnFailure does become wrong, because a failure without the flag is no longer dropped without trace, so I reword it to say what is recorded and what is left alone. The class summary gets a few lines on where to look for the result.

Tests should pin down one case per outcome: Pending before anything is sent, Unchanged for an OK reply, GuildReceived for a guild with an id, NoGuild when GuildInfo ends up null, and Failed with its text. The failure case should run with the flag off and on, checking that only the latter reaches the base handler and that both record the same outcome. One more should fail first and then succeed on the same instance, and expect FailureDetails to be null again at the end.

@@ -3,7 +3,8 @@
 /// client holds. A reply starting with OK is treated as unchanged: every output is cleared and
 /// HasChanges is false. Any other reply is deserialized into Response and copied out with
 /// HasChanges true. Failures reach the base handler only when desync-on-failure was asked for,
-/// either in the constructor or later through SetDesyncOnFailure.
+/// either in the constructor or later through SetDesyncOnFailure. Outcome tells all of these cases
+/// apart, including a failure that was not passed on, which HasChanges alone cannot do.
 /// </summary>
 public class GetDetailsPlayerGuildRequest: SingleServerRequest
 {
@@ -20,7 +21,50 @@
 		_desyncOnFailure = true;
 	}
 
+	/// <summary>
+	/// What the latest send of the request has led to so far.
+	/// </summary>
+	public enum DetailsOutcome
+	{
+		/// <summary>
+		/// No result has been published yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The server replied OK: the version the client holds is current and can be kept.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// New details arrived and GuildInfo holds the player's guild.
+		/// </summary>
+		GuildReceived,
+
+		/// <summary>
+		/// New details arrived and the player is in no guild, so GuildInfo is null.
+		/// </summary>
+		NoGuild,
+
+		/// <summary>
+		/// The request failed, so it is unknown whether the version the client holds is current.
+		/// </summary>
+		Failed
+	}
+
 	public bool HasChanges { get; protected set; }
+
+	/// <summary>
+	/// Describes the latest send only. HasChanges and the outputs survive a failure, so after an
+	/// earlier success they can still be set while this is Failed.
+	/// </summary>
+	public DetailsOutcome Outcome { get; private set; }
+
+	/// <summary>
+	/// The failure text while Outcome is Failed, otherwise null. The text itself may be missing,
+	/// so check Outcome to find out whether the request failed.
+	/// </summary>
+	public string FailureDetails { get; private set; }
 	
 	public PlayerGuildDetailedInfo GuildInfo { get; protected set; }
 
@@ -31,8 +75,18 @@
 	private Parameters _parameters;
 	private bool _desyncOnFailure;
 
+	// Sets both values together, so that a failure text never outlives the failure it belongs to.
+	private void SetOutcome(DetailsOutcome outcome, string failureDetails = null)
+	{
+		Outcome = outcome;
+		FailureDetails = failureDetails;
+	}
+
 	protected override WWWRequest CreateWWWRequest()
 	{
+		// The outcome of an earlier send must not be taken for the outcome of this one.
+		SetOutcome(DetailsOutcome.Pending);
+
 		string parametersJson = JsonFx.Json.JsonWriter.Serialize(_parameters);
 		return new WWWPostRequest(GameInfo.ServerUrl + "/guilds/info", parametersJson);
 	}
@@ -45,6 +99,7 @@
 			GuildInfo = null;
 			VaultGifts = null;
 			SeasonReport = null;
+			SetOutcome(DetailsOutcome.Unchanged);
 			yield break;
 		}
 		
@@ -86,11 +141,18 @@
 		HasChanges = true;
 		GuildInfo = playerGuildInfo;
 		SeasonReport = response.report;
+
+		// Set last, so that the outputs are complete as soon as the outcome can be read.
+		SetOutcome(GuildInfo != null ? DetailsOutcome.GuildReceived : DetailsOutcome.NoGuild);
 	}
 
 	protected override void ReactOnFailure(string details)
 	{
-		// Without the flag the failure is dropped silently and the outputs are left unchanged.
+		// Recorded before the base handler is called, so that it can already be read from there.
+		SetOutcome(DetailsOutcome.Failed, details);
+
+		// Without the flag the failure is only recorded and goes no further. HasChanges, GuildInfo,
+		// VaultGifts and SeasonReport are left unchanged.
 		if (_desyncOnFailure)
 		{
 			ReactOnFailure(details, GameRequests.GetDetailsGuildRequest);
